The catalog and product overviews give no visual hint of which product is currently open for editing. Catalog entries only alternate between aliceblue and light gray, and a product overview looks the same whether or not it is the one being worked on, so it is easy to lose your place.

Please provide a style named SelectedProduct that components can put on a catalog entry or a product overview to make it stand out. It must work on odd and even catalog entries alike, and green icons inside must stay readable. Anything not marked keeps its present look.

The catalog rule colors each CatalogOverview entry aliceblue and overrides the odd ones to lightgray, with 0.5rem of padding on all of them. That striping separates neighbours but says nothing about state. ProductOverview is composed of BasicStyles.CardChild and three shared styles, again with no variant. A component that knows which product is open therefore has no handle here to express it, and would have to fall back on inline colors that ignore the striping.

I want one modifier handle, SelectedProduct, that a component adds next to CatalogOverview or ProductOverview. The alternative is a separate full style for each case, in the way GreenProductIcon takes ProductIcon and adds a color. That suits the icon, but a catalog entry gets its look from a selector nested under the container and the list, so a replacement class would lose the background and padding unless I repeated them. A modifier matched on the same element keeps the base look and changes only what selection needs.

The delicate part is the odd rule. Its selector carries three classes plus the nth-of-type pseudo-class, and the modifier's selector carries four classes, so the two have equal weight and source order decides. I put the selected rule after the odd one and leave a comment saying why, because swapping them would silently break every other row. This assumes the rule set is emitted in the order it is written, which is probably so but worth confirming in the generated CSS. Padding has no such problem: the entry's own 0.5rem sits on a three-class selector, so the selected rule outranks it even though that declaration comes later in the call.

Take the first entry in the list. Under the present lines it resolves to a lightgray background and 0.5rem padding, and adding any further class changes nothing. With SelectedProduct on it, it becomes lightsteelblue with midnightblue text and 1rem of padding on the left, the other three sides staying at 0.5rem. The second entry goes from aliceblue to exactly the same selected look. The extra half rem on the left is deliberate: lightsteelblue and lightgray are both pale, and a small indent is a cue that does not depend on telling colors apart.

Green icons need attention because GreenProductIcon sets its own color and will not inherit the midnightblue text. Plain green on lightsteelblue has a contrast of roughly 2.9 to 1, against about 4.8 to 1 on aliceblue. Inside a selected element I switch that icon to darkgreen, which brings it to around 4.2 to 1. An icon without its own color simply inherits the text color, and the hover behavior in ProductIcon is untouched since I only override the color.

For ProductOverview the modifier sets the background, the text color and the same icon color, but no padding. Its spacing comes from Styles.P1, whose value is defined elsewhere, and I do not want to guess at it and make a card change height when it is selected. The nested selector has two classes, so it should outrank whatever background the card style brings in, provided that style is emitted as an ordinary single-class declaration.

For existing callers nothing changes in what they render today. ShopStyles concatenates the rules it gets from a new ProductStyles instance, so the additional nested rules reach the page by the same route. The handle has no rule of its own, which means putting it on some other element does nothing, and its documentation says so. I expect registration to pick up the new field as it does the neighbouring public static ones, but that should be checked. Components still have to apply the handle; that is separate work.

A test should render the rules and pin down that the selected selector comes after the odd one, then check the computed style of a selected odd entry, a selected even entry and an unmarked entry of each parity. It should also cover a selected ProductOverview and a green icon both inside and outside a selected element. The unmarked cases matter as much as the marked ones, since the striping must stay as it is.

@@ -24,9 +24,20 @@
         public static Style CatalogList;
         /// <summary>
         /// Inside the catalog list, entries are aliceblue, with odd ones of each element type
-        /// overridden to light gray.
+        /// overridden to light gray. Adding SelectedProduct to an entry replaces either color.
         /// </summary>
         public static Style CatalogOverview;
+        /// <summary>
+        /// Modifier that marks the product currently being worked on. Add it to the same element
+        /// as CatalogOverview (inside the catalog list) or ProductOverview; it has no rule of its
+        /// own and does nothing on other elements.
+        /// </summary>
+        /// <remarks>
+        /// Selected elements are light steel blue with dark blue text, and green icons inside
+        /// them turn dark green to stay readable. Catalog entries are also indented on the left,
+        /// so that the selection does not rely on color alone.
+        /// </remarks>
+        public static Style SelectedProduct;
         public static Style CatalogOverviewText;
         public static Style CatalogEdit;
         /// <summary>
@@ -39,6 +50,10 @@
         public static Style Headline;
         public static Style CameraLabel;
         public static Style ProductContainer;
+        /// <summary>
+        /// Full-width card for a single product. Adding SelectedProduct to the same element
+        /// highlights the card without changing its spacing.
+        /// </summary>
         public static Style ProductOverview;
         public static Style ProductEdit;
         public static Style AltitudesText;
@@ -67,6 +82,13 @@
                 DOM.Def($"& > .{CatalogList}", DOM.MaxHeight("11rem"), DOM.OverflowY("auto"),
                     DOM.Def($"& .{CatalogOverview}", DOM.BackgroundColor("aliceblue"),
                         DOM.Def("&:nth-of-type(odd)", DOM.BackgroundColor("lightgray")),
+                        // Keep this after the odd rule: both selectors have the same specificity,
+                        // so the later one wins.
+                        DOM.Def($"&.{SelectedProduct}",
+                            DOM.BackgroundColor("lightsteelblue"),
+                            DOM.Color("midnightblue"),
+                            DOM.Padding("0.5rem 0.5rem 0.5rem 1rem"),
+                            DOM.Def($"& .{GreenProductIcon}", DOM.Color("darkgreen"))),
                         DOM.Padding("0.5rem"))
                 )),
             DOM.Def(SubProductsContainer, BasicStyles.CardSubChild, BasicStyles.W100, DOM.MarginTop("1rem"), DOM.MarginBottom("1rem")),
@@ -81,7 +103,11 @@
                 DOM.Def("&:hover", DOM.Cursor("pointer"), DOM.Opacity("50%"))),
             DOM.Def(GreenProductIcon, ProductIcon, DOM.Color("green")),
             DOM.Def(ProductContainer, Styles.MaxW4Xl, Styles.WFull, Styles.PR2),
-            DOM.Def(ProductOverview, BasicStyles.CardChild, Styles.WFull, Styles.ItemsBaseline, Styles.P1),
+            DOM.Def(ProductOverview, BasicStyles.CardChild, Styles.WFull, Styles.ItemsBaseline, Styles.P1,
+                DOM.Def($"&.{SelectedProduct}",
+                    DOM.BackgroundColor("lightsteelblue"),
+                    DOM.Color("midnightblue"),
+                    DOM.Def($"& .{GreenProductIcon}", DOM.Color("darkgreen")))),
             DOM.Def(CameraLabel, DOM.PaddingTop("1.5rem"), DOM.MarginLeft("1rem"), DOM.Width("7rem")),
             DOM.Def(ProductEdit, DOM.MarginLeft("1rem")),
             DOM.Def(SubListContainer, DOM.MarginTop("1rem"), DOM.MarginBottom("1rem")),
